In the sales tax report, a tax rate whose validity period lies wholly outside the report dates is treated as unused whenever its net tax and net taxable sales are both zero. That is wrong when the rate did have activity that cancels out, such as a sale and its full return, or when it has only untaxed inbound trades. Such a line is left without its non-taxable figure, and the inbound trade amount is never taken off taxable sales. These rates should get the same complete line as any other used rate. Rates with no amounts at all must stay as they are.

GetTaxTotals finishes in two steps. It first writes the rounded tax and the taxable sales to strum, and then, inside an if, it subtracts inbound trade payments from TaxableSales and derives NonTaxableSales from TotalPaymentAmounts. The if is there to leave out rates that have nothing to do with the report: it skips the second step when the rate starts after endDate or ends before startDate, and TotalTax and TaxableSales are both 0.

The cause of the problem is that both figures in that condition are net figures. TotalTax adds sales and subtracts returns, and so does TaxableSales. A zero can mean that no row exists for the rate, but it can just as well mean that rows exist and offset each other. The condition reads both situations as "unused", and only the first one is.

Take a rate that ended before startDate, a sale of 100 with tax 8, a full return of 100 with tax 8, and TotalPaymentAmounts of 1000. TotalTax is 8 - 8 = 0 and TaxableSales is 100 - 100 = 0, so the present condition skips the adjustment. NonTaxableSales keeps whatever strum arrived with, which is 0 on a fresh object if the property is a plain decimal. If the return had been 99 instead, the line would have been completed. With the new condition the sale row alone shows that the rate was used, and NonTaxableSales becomes 1000 - 0 + 0 = 1000.

The second case concerns inbound trades, whose payments are deliberately absent from the TaxableSales expression because the adjustment takes them off later. Suppose the same expired rate has a single inbound trade of 50 with tax 0. Both totals are 0, the adjustment is skipped, and the line reports taxable sales of 0; the 50 disappears. Under the new lines the inbound trade row counts as usage, so TaxableSales becomes 0 - 50 = -50 and NonTaxableSales becomes 1000 - 0 + 50 = 1050. A rate in force with the same rows already gets exactly those numbers today, and the two still add up to 1000.

So the question to ask is whether any row of the rate carries an amount, not whether the sums do. I look at single rows rather than at each category's total, because a category can also cancel within itself if it holds amounts of opposite sign. Comparing the category totals would be shorter, but it would move the same mistake one level down.

I also considered dropping the skip altogether and always running the adjustment. That would give every old or future rate a non-taxable figure equal to TotalPaymentAmounts, even when nothing was ever charged under it. Callers probably rely on those lines staying untouched, so the skip has to survive for rates that really are unused.

Counting rows instead of testing their amounts is another option, but a row with zero tax and zero payment does not change any figure on the line. Today such a rate is left alone when it is out of range, and I want that to remain so. The test is therefore that a tax or payment amount differs from 0.

Gift card and deposit products need care. Their tax goes into the tax total, while their payments are kept out of the taxable amount for both sales and returns. The usage check has to follow the same rule, otherwise an untaxed gift card sale under an expired rate would suddenly complete a line that it contributes nothing to. I give the filtered sale rows and the filtered return rows their own lists, taxableSaleDetailTaxes and taxableReturnDetailTaxes, and use each list both for the sum and for the check, so the two cannot drift apart.

Layaways and special orders are summed through a grouping on a constant, and the grouped rows are not kept in a variable. The simplest fit is a third member, HasAmounts, in each projection, read with ?? false when there is no group. The special order query already limits its rows to active details before grouping, so the flag respects that without further work. Work orders filter the same list twice, once per sum; I materialise the filtered rows once and use them for both sums and for the check.

The kit layaway and kit work order figures come from layawayKitTaxQuery and workOrderKitTaxQuery, which probably still run against the database each time they are read. Turning them into lists would make the check cheap, but it could change how their values are materialised, and I do not want to touch that here. I ask them with Any and put them last in the condition. The || operators stop at the first true operand, so a rate in force, or one that already shows amounts elsewhere, never reaches them. Only an out-of-range rate with no other amounts pays for up to two extra checks.

The new condition has to cover everything the old one covered. If TotalTax or TaxableSales is not 0, at least one row that feeds it must have a nonzero amount, and every term in those two expressions has its counterpart in the check. Any line completed today is therefore still completed, with the same arithmetic, since the two assignments inside the if do not change. The date comparison keeps its exact bounds: a rate starting on endDate or ending on startDate is still inside the range.

What a caller can notice is limited to out-of-range rates with amounts that net to zero. Their NonTaxableSales is now set, and their TaxableSales can go below zero when inbound trades exist. TaxAmt is written before the condition and is not affected. The main report code passes its context, dates, rate and model into GetTaxTotals, and the signature stays as it is, so that call needs no change. Whether a later step hides lines whose tax and taxable sales are both 0 still has to be checked; if it does, the sale and return example would remain invisible there.

The comments need to move with the behaviour. The one above the if says that zero totals cause the skip, which stops being true, and the method summary should say precisely when NonTaxableSales is left alone. I also note next to the TaxableSales expression that a rate used only for inbound trades stands at 0 at that point, since that is the less obvious half of the problem.

Tests should pin down the two examples for a rate that ended before startDate, and repeat one of them for a rate that starts after endDate. Three more belong beside them: an out-of-range rate with no rows, where a preset NonTaxableSales must survive; an out-of-range rate whose only row is a gift card sale with zero tax, which must also be left alone; and a pair of kit layaway rows of 40 and -40, which shows that the check looks at rows and not at sums. A rate in force with no rows should still report TotalPaymentAmounts as non-taxable.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Fills TaxAmt, TaxableSales and, in most cases, NonTaxableSales on strum and returns that
         /// same object. TotalPaymentAmounts is the amount the non-taxable figure is derived from.
+        /// NonTaxableSales is left alone only for a rate whose validity period lies wholly outside
+        /// the given dates and which has no row with an amount; a rate whose amounts merely cancel
+        /// out is filled like any other.
         /// Lists cached on queriedData are built from the dates and register of the call that first
         /// loads them, and later calls reuse them whatever their own arguments.
         /// </summary>
@@ -81,12 +84,15 @@
                 .Select(group => new
                 {
                     LayawayTaxTotal = group.Sum(tax => tax.TaxAmount),
-                    LayawayPaymentTotal = group.Sum(tax => tax.LayawayDetail.PriceCharged)
+                    LayawayPaymentTotal = group.Sum(tax => tax.LayawayDetail.PriceCharged),
+                    HasAmounts = group.Any(tax => tax.TaxAmount != 0 || tax.LayawayDetail.PriceCharged != 0)
                 })
                 .FirstOrDefault();
 
             decimal LayawayTaxTotal = layawayDetailTaxData?.LayawayTaxTotal ?? 0;
             decimal LayawayPaymentTotal = layawayDetailTaxData?.LayawayPaymentTotal ?? 0;
+            // Read from the single rows, because the sums can be 0 although the rate was used.
+            bool layawaysHaveAmounts = layawayDetailTaxData?.HasAmounts ?? false;
             #endregion
 
             #region SpecialOrderDetailTax
@@ -102,21 +108,27 @@
                 .Select(group => new
                 {
                     SpecialOrderTaxTotal = group.Sum(tax => tax.TaxAmount),
-                    SpecialOrderPaymentTotal = group.Sum(tax => tax.SpecialOrderDetail.Cost)
+                    SpecialOrderPaymentTotal = group.Sum(tax => tax.SpecialOrderDetail.Cost),
+                    HasAmounts = group.Any(tax => tax.TaxAmount != 0 || tax.SpecialOrderDetail.Cost != 0)
                 })
                 .FirstOrDefault();
 
             decimal SpecialOrderTaxTotal = specialOrderDetailTaxData?.SpecialOrderTaxTotal ?? 0;
             decimal SpecialOrderPaymentTotal = specialOrderDetailTaxData?.SpecialOrderPaymentTotal ?? 0;
+            bool specialOrdersHaveAmounts = specialOrderDetailTaxData?.HasAmounts ?? false;
             #endregion
 
             #region WorkOrderDetailTax
             if (queriedData.WorkOrderDetailTaxes == null)
                 queriedData.WorkOrderDetailTaxes = GetQueriedDataWorkOrderDetailTaxes(db, startDate, endDate, registerName);
 
+            // Materialised once because the filtered rows are summed twice and checked for amounts
+            // further down.
+            var workOrderDetailTaxes = queriedData.WorkOrderDetailTaxes.Where(x => x.TaxRateId == Tax.TaxRateID).ToList();
+
             // DefaultIfEmpty(0) makes a rate with no work order rows sum to 0.
-            var workOrderDetailTaxTotal = queriedData.WorkOrderDetailTaxes.Where(x => x.TaxRateId == Tax.TaxRateID).Select(x => x.WorkOrderTaxTotal).DefaultIfEmpty(0).Sum();
-            var workOrderPaymentTotal = queriedData.WorkOrderDetailTaxes.Where(x => x.TaxRateId == Tax.TaxRateID).Select(x => x.WorkOrderPaymentTotal).DefaultIfEmpty(0).Sum();
+            var workOrderDetailTaxTotal = workOrderDetailTaxes.Select(x => x.WorkOrderTaxTotal).DefaultIfEmpty(0).Sum();
+            var workOrderPaymentTotal = workOrderDetailTaxes.Select(x => x.WorkOrderPaymentTotal).DefaultIfEmpty(0).Sum();
             #endregion
 
             #region SaleDetailTax
@@ -128,8 +140,12 @@
 
             var SalesSetTaxTotal = saleDetailTaxes.Select(x => x.SalesTaxTotal).DefaultIfEmpty(0).Sum();
             // Gift card and deposit products add their tax to the tax total above but are kept out
-            // of the taxable sales amount.
-            var SalesSetPaymentTotal = saleDetailTaxes.Where(x => x.ProductID != giftcardproductID && x.ProductID != depositproductID).Select(x => x.SalesPaymentTotal).DefaultIfEmpty(0).Sum();
+            // of the taxable sales amount, and so out of the check for payment amounts below.
+            var taxableSaleDetailTaxes = saleDetailTaxes
+                .Where(x => x.ProductID != giftcardproductID && x.ProductID != depositproductID)
+                .ToList();
+
+            var SalesSetPaymentTotal = taxableSaleDetailTaxes.Select(x => x.SalesPaymentTotal).DefaultIfEmpty(0).Sum();
             #endregion
 
             #region New Kit Sales/Returns/Layaway/WorkOrder Report Queries
@@ -178,7 +194,12 @@
             var returnDetailTaxes = queriedData.ReturnDetailTaxes.Where(x => x.TaxRateId == Tax.TaxRateID).ToList();
 
             var ReturnTaxTotal = returnDetailTaxes.Select(x => x.ReturnTaxTotal).DefaultIfEmpty(0).Sum();
-            var ReturnPaymentTotal = returnDetailTaxes.Where(x => x.ProductID != giftcardproductID && x.ProductID != depositproductID).Select(x => x.ReturnPaymentTotal).DefaultIfEmpty(0).Sum();
+            // Gift card and deposit products are left out of the amount here as they are for sales.
+            var taxableReturnDetailTaxes = returnDetailTaxes
+                .Where(x => x.ProductID != giftcardproductID && x.ProductID != depositproductID)
+                .ToList();
+
+            var ReturnPaymentTotal = taxableReturnDetailTaxes.Select(x => x.ReturnPaymentTotal).DefaultIfEmpty(0).Sum();
             #endregion
 
             #region OutboundTax
@@ -229,7 +250,8 @@
             // and layaway tax 5 with all else 0 give 95.
             var TotalTax = SalesSetTaxTotal - ReturnTaxTotal + LayawayTaxTotal + SpecialOrderTaxTotal + workOrderDetailTaxTotal + OutboundTaxTotal - inboundReturnTaxTotal + (outboundTradeTaxTotal - inboundTradeTaxTotal) + kitSalesTaxTotal + layawayKitTaxTotal + workOrderKitTaxTotal - kitReturnTaxTotal;
             // Unlike the tax line, inbound trade amounts are not subtracted here; that happens at
-            // most once, in the adjustment below.
+            // most once, in the adjustment below. A rate used only for inbound trades therefore
+            // still has taxable sales of 0 at this point.
             var TaxableSales = SalesSetPaymentTotal - ReturnPaymentTotal + LayawayPaymentTotal + SpecialOrderPaymentTotal + workOrderPaymentTotal + OutboundPaymentTotal - inboundReturnPaymentTotal + outboundTradePaymentTotal + kitSalesTotal + layawayKitTotal + workOrderKitTotal - kitReturnsTotal;
 
             // Only the tax is rounded; decimal.Round uses banker's rounding by default, so 12.345
@@ -237,14 +259,43 @@
             strum.TaxAmt = decimal.Round(TotalTax, 2);
             strum.TaxableSales = TaxableSales;
 
+            // Totals of zero do not show that a rate was unused: a sale and its full return cancel
+            // out, and inbound trade payments are not in TaxableSales yet. Usage is therefore read
+            // from the single rows, counting only amounts that enter the figures of this line.
+            var salesHaveAmounts = saleDetailTaxes.Any(x => x.SalesTaxTotal != 0)
+                || taxableSaleDetailTaxes.Any(x => x.SalesPaymentTotal != 0)
+                || returnDetailTaxes.Any(x => x.ReturnTaxTotal != 0)
+                || taxableReturnDetailTaxes.Any(x => x.ReturnPaymentTotal != 0);
+
+            var ordersHaveAmounts = layawaysHaveAmounts
+                || specialOrdersHaveAmounts
+                || workOrderDetailTaxes.Any(x => x.WorkOrderTaxTotal != 0 || x.WorkOrderPaymentTotal != 0);
+
+            var tradesHaveAmounts = outboundTaxes.Any(x => x.OutboundTaxTotal != 0 || x.OutboundPaymentTotal != 0)
+                || outboundTradeTaxes.Any(x => x.OutboundTradeTaxTotal != 0 || x.OutboundTradePaymentAmount != 0)
+                || inboundTradeTaxes.Any(x => x.InboundTradeTaxTotal != 0 || x.InboundTradePaymentAmount != 0)
+                || inboundReturnTaxes.Any(x => x.InboundReturnTaxTotal != 0 || x.InboundReturnPaymentAmount != 0);
+
+            var kitsHaveAmounts = kitSaleDetailTaxes.Any(x => x.KitTaxTotal != 0 || x.KitSalesTotal != 0)
+                || kitReturnDetailTaxes.Any(x => x.KitTaxTotal != 0 || x.KitReturnsTotal != 0);
+
+            var rateOutsideRange = Tax.StartDate > endDate || Tax.EndDate < startDate;
+
             // The adjustment is skipped only when the rate's validity period lies wholly outside
-            // the report range and both totals are zero; NonTaxableSales then keeps whatever value
-            // strum already had.
-            if (!((Tax.StartDate > endDate || Tax.EndDate < startDate) && TotalTax == 0 && TaxableSales == 0))
+            // the report range and none of its rows carries an amount; NonTaxableSales then keeps
+            // whatever value strum already had. The kit layaway and kit work order queries are not
+            // cached, so they come last and are only asked when nothing before them decides.
+            if (!rateOutsideRange
+                || salesHaveAmounts
+                || ordersHaveAmounts
+                || tradesHaveAmounts
+                || kitsHaveAmounts
+                || layawayKitTaxQuery.Any(x => x.KitTaxTotal != 0 || x.KitLayawaysTotal != 0)
+                || workOrderKitTaxQuery.Any(x => x.KitTaxTotal != 0 || x.KitWorkOrdersTotal != 0))
             {
                 // Example: TotalPaymentAmounts 1000, TaxableSales 600, inbound trade payments 50
                 // give taxable 550 and non-taxable 1000 - 600 + 50 = 450, so the two still add up
-                // to 1000.
+                // to 1000. An expired rate with only that inbound trade gives -50 and 1050.
                 strum.TaxableSales = strum.TaxableSales - inboundTradePaymentTotal;
                 strum.NonTaxableSales = TotalPaymentAmounts - TaxableSales + inboundTradePaymentTotal;
             }
